Operating-state readings can only be carried forward to the current day. Someone closing a past period, such as a month's end, cannot have the gaps filled just to that day without also writing copies for every later day. Let the caller choose the last day to fill. A future day should count as today, and parameters whose newest reading is later than the chosen day stay untouched. Existing calls keep filling up to today.

Update takes a connection and a plant and decides by itself where filling stops: for each parameter of a suitable type it sets endDate to DateTime.Now.Date, hands that to QueryLastRecValue and copies the reading forward. The target day is therefore buried in the handling of a single parameter, and a caller has no say in it. For a period that is already over this is awkward, because every run also produces copied readings for days after the period, and those look like data although nobody asked for them yet.

I want the end day to be an argument and the present behaviour to be the special case where that argument is today. An overload fits better than changing the existing signature: the data access class calls OperationStateParams.Update(cnn, plantGuid) and should go on compiling and filling up to today. Letting the two-argument form delegate keeps one body of filling logic. I prefer this to a start and end range, since the start already follows from the last reading and a second bound would only raise questions about overwriting.

The argument needs two normalisations. Its time of day has to go, because the existing end value is a plain date and the comparison should keep working on whole days. It also must not pass today: copies dated in the future would claim readings for days that have not happened, and a later run would probably take them for the last reading and stop filling. So I take the earlier of the given day and today. Computing this once, before the parameters are fetched, also means all parameters of one run share the same end, whereas now a run that crosses midnight can give some of them one day more than others.

Take a last reading on 2.3. with today being 5.3. Now the result is rows for 3.3., 4.3. and 5.3., and nothing else can be requested. With the new argument set to 4.3. at 15:00, the end becomes 4.3. and only 3.3. and 4.3. are written. With 9.3. the end becomes 5.3., so the result equals the plain call. If the chosen day is 1.3., the last reading already lies behind it and nothing should be written; QueryLastRecValue receives the end date and probably returns null there, which the existing check covers, but that is worth confirming.

That last case has a consequence I want stated in the method's documentation: a gap that lies before a newer reading is not closed, because filling always starts from the newest one. The comment with the 2.3. example speaks of today and has to speak of the end date instead. Tests should pin down the plain call ending today, a past end day with a time part, a future day cut to today, and a newest reading after the end day leaving the table unchanged.

@@ -19,6 +19,24 @@
         /// Die Abarbeitung erfolgt datumsweise für alle Parameter, die als Messwerte nur Datum und Zeit ohne nachfolgende Werte enthalten.</para>
         /// </summary>
         internal static void Update(SqlCeConnection cnn, Guid plantGuid) {
+            Update(cnn, plantGuid, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Ergänzt die Messwerte von Betriebsstundenparametern bis zu einem vorgegebenen Tag, z.B. bis zum Ende eines Berichtsmonats.
+        /// <para>Ergänzt wird immer ab dem letzten vorhandenen Messwert. Liegt dieser nach dem vorgegebenen Tag, bleibt der Parameter
+        /// unverändert; Lücken vor dem letzten Messwert werden nicht geschlossen.</para>
+        /// </summary>
+        /// <param name="cnn">Datenbankverbindung (geöffnet)</param>
+        /// <param name="plantGuid">Die Anlagenkennung</param>
+        /// <param name="endDay">Der letzte zu ergänzende Tag. Die Uhrzeit wird ignoriert, ein Tag in der Zukunft gilt als heute.</param>
+        internal static void Update(SqlCeConnection cnn, Guid plantGuid, DateTime endDay) {
+            // Never fill beyond today: a copied reading with a future date would stand for a day
+            // that has not happened yet. The end date is fixed once, so that all parameters of
+            // one run are filled up to the same day.
+            DateTime today = DateTime.Now.Date;
+            DateTime endDate = endDay.Date < today ? endDay.Date : today;
+
             // Only parameters with IsOpState=1 are considered; the others get no filled-up days.
             PlantDocumentData.ParamDataTable paramDataTable = QueryOpStateParams(cnn, plantGuid);
 
@@ -29,13 +47,12 @@
                     // type is skipped.
                     if (paramType == typeof(Double).FullName || paramType == typeof(String).FullName) {
                         // Betriebsstundenparameter gibt es nur als System.String oder System.Double
-                        DateTime endDate = DateTime.Now.Date;
                         string paramKey = paramRow.ParamKey;
                         PlantDocumentData.RecValueRow recValueRow = QueryLastRecValue(cnn, plantGuid, paramKey, paramType, endDate);
                         if (recValueRow != null) {
                             // The last reading is copied forward. Example: last RecDate 2.3. and
-                            // today 5.3. give rows for 3.3., 4.3. and 5.3.; a last reading dated
-                            // today gives none.
+                            // end date 5.3. give rows for 3.3., 4.3. and 5.3.; a last reading
+                            // dated on the end date gives none.
                             DateTime lastDay = recValueRow.RecDate;
                             // Date drops the time of the last reading, so the copies land at
                             // midnight even when the source was at another hour.
